The send tests only look at the recipients' side. After a send they check the result state and what arrives in the recipients' inboxes, but none of them checks the sender's own copy. The only Sent Items check is a count in the paging test. So if sending skipped the saved copy, saved a duplicate per recipient, or left a copy behind after a failed send, the tests would still pass. The send tests should also confirm that the sender keeps exactly the expected copy for each kind of send.

Most send tests follow the same pattern. A service signed in as the sender sends, the test checks `CurrentServiceResult`, and then a second sign-in as the recipient reads the delivery, often through the `Inbox` helper. That helper signs in a fresh `ZalvoRaMailService` and lists the subjects from `GetAllInboxItems`. Nothing does the same for the sender. The one place that touches Sent Items is the paging test, which asserts `anna.GetAllMessagesInFolder(StandardFolder.SentItems).Count` is 105 after 105 sends. That pins the count for plain `SendMail`, but not which subjects were kept. It also says nothing about multi-recipient sends, failed sends, EML sends, built messages or attachments.

The gap matters because each of those paths can plausibly save its copy differently. A send to two recipients must leave one copy, not two. A send rejected as `InvalidRecipient` is described by its test name as sending nothing, so the sender should keep nothing. The same goes for the send after `DisconnectService` that reports `MailCouldNotBeSent`. The attachment path reads the file before it is deleted, so the saved copy should still carry the attachment.

I want one helper next to `Inbox` that lists a user's Sent Items subjects. It signs in a fresh service each time, for the same reason `Inbox` does: the list should reflect the server at that moment, independent of whatever state the sending service is in. That matters in the first send test, where the sender has been disconnected. The helper calls `GetAllMessagesInFolder(StandardFolder.SentItems)`, which the file already uses, and maps to subjects. Nothing in the file fixes the order of that folder; only the inbox order is pinned down as oldest first. So the helper sorts the subjects ordinally. That keeps the two-element EML check from depending on an order no test establishes.

I could have generalised `Inbox` to take a folder. But `Inbox` deliberately goes through `GetAllInboxItems`, whose oldest-first order several assertions rely on. Routing it through the generic folder call would risk changing what those checks see. A separate, sorted helper leaves `Inbox` exactly as it is.

In the multi-recipient test, one call sends "Hello" to bernd and clara. Under the present lines the only checks are the send states, clara's received sender and body, and bernd's inbox. With the new check, anna's Sent Items must equal the single-element list "Hello", which rules out one copy per recipient. After the disconnect, the send of "Again" fails. Asserting the list is still just "Hello" pins that the failure left no copy. I also assert bernd's Sent Items is empty, since receiving mail must not fill the recipient's sent folder.

In the unknown-recipient test, the comment today says only that the valid recipient's inbox stays empty. I extend the comment and add an `Assert.Empty` on anna's Sent Items. This matches the "sends nothing" in the test's name. If the service or the stand-in ever saved the copy before validating recipients, the test would now catch it.

For the EML test, two sends go out: "From a string" and then "From a file". The inbox assertion keeps its send order. Because the helper sorts ordinally, the sender's list is "From a file" followed by "From a string" ('f' sorts before 's'). The comment says this so a reader does not take it for a reversed send order.

In the built-message test, anna is Bcc'd on her own mail, and the test already shows her inbox gets "Built". The Sent Items copy is a separate thing. Asserting that her Sent Items holds exactly one "Built" makes clear the Bcc delivery and the saved copy are counted in different folders, and neither replaces the other.

For the attachment test, I read Sent Items through the still signed-in `anna` service, the same way the paging test does. I assert the single item has subject "Report" and `HasAttachments` true. Since the file is deleted right after the call, this also shows the saved copy holds the attachment content rather than a reference to the path.

The file's opening comment describes the helpers and what tests check. It names `Inbox` and says tests check result states and delivered content. I am updating it to mention the Sent Items helper and the sender's copy, so it stays accurate. No existing assertion is dropped or loosened. All new checks use calls the file already makes in the same form, plus `StringComparer.Ordinal` from `System`, which is already imported.

@@ -3,9 +3,10 @@
  * StandIn namespace. Each test seeds it with three mailboxes under a random domain, so no test
  * sees another's mail. SignIn builds a service of the requested type, initializes it with the
  * server URL, the address, the user name and the password rule, and asserts success; Inbox uses it
- * to list one user's inbox subjects. Most tests send through one signed-in service and read
- * through another signed in as the recipient, then check the CurrentServiceResult states and the
- * delivered content. The directory test alone reads from an LDAP server outside this setup.
+ * to list one user's inbox subjects, and SentItems to list the sorted subjects in one user's Sent
+ * Items folder. Most tests send through one signed-in service and read through another signed in
+ * as the recipient, then check the CurrentServiceResult states, the delivered content and the copy
+ * the sender keeps. The directory test alone reads from an LDAP server outside this setup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         private List<string> Inbox(string user) => SignIn<ZalvoRaMailService>(user).GetAllInboxItems().Select(m => m.Subject).ToList();
 
+        /// <summary>
+        /// Signs in a new mail service on every call and lists the subjects in the user's Sent Items
+        /// folder. The subjects are sorted ordinally, because no test fixes the order of that folder.
+        /// </summary>
+        private List<string> SentItems(string user) => SignIn<ZalvoRaMailService>(user).GetAllMessagesInFolder(StandardFolder.SentItems).Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void SignIn_InitializesChecksAndDisconnects()
         {
@@ -153,10 +160,16 @@
             // Trim ignores whitespace around the stored body text.
             Assert.Equal("Plain text", received.Body.Text.Trim());
             Assert.Equal(new[] { "Hello" }, Inbox("bernd"));
+            // One send to two recipients leaves a single copy in the sender's Sent Items, and
+            // receiving fills no Sent Items folder.
+            Assert.Equal(new[] { "Hello" }, SentItems("anna"));
+            Assert.Empty(SentItems("bernd"));
             // After a disconnect nothing is sent, and the earlier success is not reported again.
             anna.DisconnectService();
             anna.SendMail("Again", "Plain text", new[] { Address("bernd") });
             Assert.Equal(SendState.MailCouldNotBeSent, anna.CurrentServiceResult.EwsSendState);
+            // The failed send leaves no copy behind either.
+            Assert.Equal(new[] { "Hello" }, SentItems("anna"));
         }
 
         [Fact]
@@ -164,10 +177,11 @@
         {
             var anna = SignIn<ZalvoRaMailService>("anna");
             // One unknown address among valid ones makes the whole send fail, so even the valid
-            // recipient's inbox stays empty.
+            // recipient's inbox stays empty and the sender keeps no copy.
             anna.SendMail("Hello", "Plain text", new[] { Address("bernd"), Address("nobody") });
             Assert.Equal(SendState.InvalidRecipient, anna.CurrentServiceResult.EwsSendState);
             Assert.Empty(Inbox("bernd"));
+            Assert.Empty(SentItems("anna"));
         }
 
         [Fact]
@@ -196,6 +210,9 @@
             // then the file version.
             Assert.Equal(new[] { "From a string", "From a file" }, inbox.Select(m => m.Subject));
             Assert.All(inbox, m => Assert.Contains(m.InternetMessageHeaders, h => h.Name == "X-Origin" && h.Value == "eml"));
+            // Both EML sends keep a copy in the sender's Sent Items; SentItems sorts the subjects,
+            // so the file version comes first here although it was sent second.
+            Assert.Equal(new[] { "From a file", "From a string" }, SentItems("anna"));
         }
 
         [Fact]
@@ -219,6 +236,8 @@
             Assert.Contains(received.InternetMessageHeaders, h => h.Name == "X-Built" && h.Value == "yes");
             Assert.Equal(new[] { "Built" }, Inbox("clara"));
             Assert.Equal(new[] { "Built" }, Inbox("anna"));
+            // The Bcc copy in the sender's inbox is separate from the one copy kept in Sent Items.
+            Assert.Equal(new[] { "Built" }, SentItems("anna"));
         }
 
         [Fact]
@@ -245,6 +264,10 @@
             // The EML form of the received mail must carry the original file name in a filename
             // parameter.
             Assert.Contains("filename=" + domain + ".txt", bernd.GetMessageAsEmlStringByIndex(0));
+            // The sender's copy in Sent Items keeps the attachment too, although the file is gone.
+            var sent = anna.GetAllMessagesInFolder(StandardFolder.SentItems);
+            Assert.Equal("Report", sent.Single().Subject);
+            Assert.True(sent.Single().HasAttachments);
         }
 
         [Fact]
